The payment tests repeat the same setup several times. Each of the three dialog tests opens the main form, shows it, selects card 1001 by a literal string and disposes the form. The card number also appears as a literal in the seeded rows and in the check on the club list. The price-tier theory builds each of its three time cells with the same null-or-parse expression, and the test clock is built in a separate, similar way. The tests should share this setup so the card and the day handling are each written once. Every assertion must stay as it is.

Three of the four tests in this class follow the same pattern. They call TestProgram.Load, sometimes change the data, and then open a `using (frmMain main = new frmMain())` block. That block calls `main.Show()` and sets `main.cbClients.SelectedValue = "1001"` before the part that is specific to the test. The literal "1001" also sits in the two `ClientSubscriptions.Rows.Add` calls and in `Globals.ClientsInClub.Contains("1001")`. So the card under test is typed six times. If one copy drifted, a test would look at a different client without any sign of it.

The theory has its own repetition. Time1, Time2 and Time3 are each filled with `time == null ? (object)DBNull.Value : DateTime.Parse("2000-01-01 " + time)`. The clock is built by a separate `DateTime.Parse("2026-12-13 " + now)`. The idea that stored times and clock fall on different days, so that only the time of day counts, is written out four times as two hard-coded date prefixes. The comment above those lines is the only place that states the intent.

I want one private helper that owns the main form's lifetime. It creates the form, shows it, selects the card and hands the form to the test as an `Action<frmMain>`, all inside the same using block as today. I also want a private constant for the card number. For the theory, one helper turns a time string or null into the stored cell value, and another builds the clock for a given time. `Action` comes from System and `frmMain` from Welsabex.Forms. Both are already imported, so no new using directive is needed.

I keep TestProgram.Load out of the form helper on purpose. All three dialog tests change the data between loading and opening the form: one adds subscription 4, one adds subscription 5, and the third deletes every service. The rows must be in place before frmMain is built, because the grid count of three rows and the preselection of row 2 depend on that. One helper that also took a "prepare" callback would work, but it would hide that order inside a call with two lambdas. Leaving Load and the data tweak as plain statements before the call keeps the order readable.

I also considered a test class constructor or an xUnit fixture for the setup. That fits badly. The theory never needs TestProgram.Load or a form, and xUnit runs the constructor again for each of its twelve cases. A constructor also could not put the per-test data tweak between Load and the form.

A third option is a helper that also presses Enter and wraps `TestProgram.Answer(main.btnEnter.PerformClick, ...)`. To write it I would have to spell out the parameter type of Answer's callback. That type is probably Form, since the first test casts it to `Forms.frmChoosePayment`, but it still has to be checked, and guessing wrong would break the build. The Answer calls are short, so they stay in the tests, and the helper stops at a shown form with the card selected.

Inside the lambdas the test bodies keep their indentation. The lambda's braces take the place of the using block's braces, so the assertions and the Answer callbacks read exactly as before. In the first test, `Assert.Equal(3, main.dgvSubscriptions.Rows.Count)` still runs after `Show` and after the card is selected, as it does now, because the helper runs the test action only after those two steps. In the second test, the CurrentCell assignment still happens after selection and before Enter. In the third test, `Assert.True(Globals.ClientsInClub.Contains(...))` and the sales count of 3 still run while the form is alive, as they do now inside the using block, and they now read the card from the constant.

Failure behaviour stays the same. If an assertion throws inside the test action, the exception leaves the helper through its using block, so the form is disposed exactly as it is now when an assertion fails inside the using. The helper adds no try or catch, so xUnit still sees the original assertion exception and its message.

Take the first test as an example. Today it adds row `(4, "Future", null, null, 5, "1001", 2099-01-01, 2099-12-31)`, opens the form, selects "1001" and expects three grid rows. Afterwards the row is added with `CardNumber`, which holds "1001", so the row is identical. The helper opens the form and selects the same value, and the count of three is checked at the same moment. The theory case `("08:00", "18:00", null, 2, 3, "18:00", 2)` works the same way. Today Time1 becomes 2000-01-01 08:00, Time2 becomes 2000-01-01 18:00, Time3 becomes DBNull.Value, and the clock is 2026-12-13 18:00. After the change the two helpers give exactly those four values, so GetPriceForService receives the same row and the same DateTime and must still return 2.

There are few edge cases in the helpers. The stored-time helper has to return `object`, not `DateTime`, so that the DBNull branch still type-checks. It keeps the `(object)` cast that already resolves the conditional. DateTime.Parse keeps its current culture-dependent behaviour because the strings it gets are unchanged. The clock helper returns a DateTime, and GetPriceForService already takes one. The comment in the theory about the fixed day and the other day would become misleading if it still stood over plain parse calls. So I reword it to say that the two helpers put the times and the clock on different days. The class header comment stays true, since the first three tests still run on freshly loaded data.

I leave the names of the tests, the theory's InlineData rows and the dialog control names alone. The first test's comment about ID 1 and the second test's comment about ID 5 stay as they are. No assertion is dropped, loosened or reordered, and the expected values 3, 1, "12", the price for the hour, 5 and the sales count of 3 are untouched. Nothing outside this test class depends on its private members, so adding the constant and the three helpers cannot affect other code.

What the tests pin down does not change. The dialog offers only the active subscription, it preselects the grid's current subscription, OK on an empty service tab admits the client without a sale, and the price tiers switch exactly at their times. The refactor only makes these checks share their setup. The next test that needs the payment dialog for this card can then open it in one line, with the shown form and the selected client guaranteed by the helper rather than copied by hand.

@@ -16,6 +16,38 @@
 {
     public class PaymentTests
     {
+        /// <summary>The card whose payment dialog these tests open.</summary>
+        private const string CardNumber = "1001";
+
+        /// <summary>
+        /// Opens the main form, shows it, selects the card and hands the form to the test. The
+        /// form is disposed again when the test returns or fails.
+        /// </summary>
+        private static void WithCardSelected(Action<frmMain> test)
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                main.cbClients.SelectedValue = CardNumber;
+                test(main);
+            }
+        }
+
+        /// <summary>
+        /// The value stored for a tier time: the time of day on one fixed day, or DBNull when the
+        /// tier has no time.
+        /// </summary>
+        private static object StoredTime(string time)
+        {
+            return time == null ? (object)DBNull.Value : DateTime.Parse("2000-01-01 " + time);
+        }
+
+        /// <summary>The clock the price tiers are read against, on another day than the stored times.</summary>
+        private static DateTime ClockAt(string time)
+        {
+            return DateTime.Parse("2026-12-13 " + time);
+        }
+
         [Fact]
         public void OffersTheActiveSubscriptionAloneAndTheServicePriceForNow()
         {
@@ -23,12 +55,10 @@
             // This subscription only starts far in the future. It shows in the grid, which grows
             // to three rows, but the dialog is expected to leave it out. Of the two shipped rows,
             // only ID 1 is expected to be offered as active.
-            Globals.DataSet.ClientSubscriptions.Rows.Add(4, "Future", null, null, 5, "1001", new DateTime(2099, 1, 1), new DateTime(2099, 12, 31));
+            Globals.DataSet.ClientSubscriptions.Rows.Add(4, "Future", null, null, 5, CardNumber, new DateTime(2099, 1, 1), new DateTime(2099, 12, 31));
 
-            using (frmMain main = new frmMain())
+            WithCardSelected(main =>
             {
-                main.Show();
-                main.cbClients.SelectedValue = "1001";
                 Assert.Equal(3, main.dgvSubscriptions.Rows.Count);
 
                 TestProgram.Answer(main.btnEnter.PerformClick, dialog =>
@@ -46,7 +76,7 @@
                     // The label shows the same price in the current culture's currency format.
                     Assert.Equal(price.ToString("C"), TestProgram.Find<Label>(dialog, "lblServicePrice").Text);
                 });
-            }
+            });
         }
 
         [Fact]
@@ -56,19 +86,17 @@
             // This subscription started in the past and runs far into the future, so it is active
             // and becomes row 2 of the grid. The first test shows that one of the two shipped rows
             // is not offered as active.
-            Globals.DataSet.ClientSubscriptions.Rows.Add(5, "Sauna, a year", null, null, 40, "1001", new DateTime(2024, 1, 1), new DateTime(2099, 12, 31));
+            Globals.DataSet.ClientSubscriptions.Rows.Add(5, "Sauna, a year", null, null, 40, CardNumber, new DateTime(2024, 1, 1), new DateTime(2099, 12, 31));
 
-            using (frmMain main = new frmMain())
+            WithCardSelected(main =>
             {
-                main.Show();
-                main.cbClients.SelectedValue = "1001";
                 // With this row current, the dialog is expected to preselect the subscription of
                 // that row, ID 5.
                 main.dgvSubscriptions.CurrentCell = main.dgvSubscriptions.Rows[2].Cells[0];
 
                 TestProgram.Answer(main.btnEnter.PerformClick, dialog =>
                     Assert.Equal(5, ((Subscription)TestProgram.Find<ComboBox>(dialog, "cbSubscription").SelectedItem).ID));
-            }
+            });
         }
 
         [Fact]
@@ -80,21 +108,18 @@
             foreach (DataRow service in Globals.DataSet.Services.Select())
                 service.Delete();
 
-            using (frmMain main = new frmMain())
+            WithCardSelected(main =>
             {
-                main.Show();
-                main.cbClients.SelectedValue = "1001";
-
                 TestProgram.Answer(main.btnEnter.PerformClick, dialog =>
                 {
                     TestProgram.Find<TabControl>(dialog, "tab").SelectedIndex = 1;
                     TestProgram.Find<Button>(dialog, "btnOK").PerformClick();
                 });
-                Assert.True(Globals.ClientsInClub.Contains("1001"));
+                Assert.True(Globals.ClientsInClub.Contains(CardNumber));
                 // The shipped data holds 3 sales, as the Sales report test also counts, so this
                 // count means OK added no sale.
                 Assert.Equal(3, Globals.DataSet.Sales.Rows.Count);
-            }
+            });
         }
 
         /// <summary>
@@ -120,16 +145,16 @@
         {
             DataRow service = new WelsabexDataSet().Services.NewRow();
             service["Name"] = "Fitness";
-            // The times are stored on one fixed day and tested against a clock on another day, so
-            // only the time of day is expected to count.
-            service["Time1"] = time1 == null ? (object)DBNull.Value : DateTime.Parse("2000-01-01 " + time1);
-            service["Time2"] = time2 == null ? (object)DBNull.Value : DateTime.Parse("2000-01-01 " + time2);
-            service["Time3"] = time3 == null ? (object)DBNull.Value : DateTime.Parse("2000-01-01 " + time3);
+            // StoredTime and ClockAt put the times and the clock on different days, so only the
+            // time of day is expected to count.
+            service["Time1"] = StoredTime(time1);
+            service["Time2"] = StoredTime(time2);
+            service["Time3"] = StoredTime(time3);
             service["Price1"] = 1m;
             service["Price2"] = (decimal)price2;
             service["Price3"] = (decimal)price3;
 
-            Assert.Equal(expected, Forms.frmChoosePayment.GetPriceForService(service, DateTime.Parse("2026-12-13 " + now)));
+            Assert.Equal(expected, Forms.frmChoosePayment.GetPriceForService(service, ClockAt(now)));
         }
     }
 }
